The event log entry left behind when a startup check refuses is hard to maintain. Its wording is assembled inside the same method that writes it, with blank lines pieced together by hand and the program's name spelled out again in each sentence that uses it. The long explanation for withheld system errors is buried in a conditional. Anyone adjusting the wording has to work around the logging code and can easily break the layout. Tidy this so the text is easy to read and change on its own. Every entry must stay identical, character for character, and startup must behave as it does now.

Record does two jobs at present. It builds the text an operator reads after a refused start, and then it enters a try block that deals with the event log. The first job takes up the opening of the method and has nothing to do with the second, so a reader who wants to know when an entry gets written has to step over a paragraph of prose first.

The building itself is awkward. The entry has three paragraphs: which check refused, why, and how the service is left. That shape is only implied by four appearances of Environment.NewLine, two at the end of a line of text and two on lines of their own. Dropping one while rewording a sentence quietly runs two paragraphs together, and nothing in the code says that a blank line is intended. The program's name is also typed out in the opening sentence and twice more in the explanation inside Reason, although Source already holds exactly that string.

Reason has a related problem. The decision it makes is one line long: an InvalidOperationException contributes its own Message, and anything else gets a fixed explanation. That explanation spans four lines of the conditional, so the rule is harder to see than the prose. It is constant text and reads better under a name, next to the other fixed wording.

So I give the two fixed passages names, WithheldReason and StoppedNotice, and put the assembly in a small method, RefusalText, which joins three paragraphs with one separator made of two newlines. Record then asks for the finished text and keeps to the log. The sentence in its summary about which exception text is copied describes the wording and not the writing, so it moves to RefusalText, while the statement about the registered event source stays where it is.

A raw string literal would show the layout even more directly, but its line breaks come from the source file and not from Environment.NewLine, so the entry could change with the checkout settings. string.Join with the explicit separator keeps the platform's newline. I also keep the composition ahead of the try block. The catch there swallows everything, and if the text were built inside it, a failure while composing would be hidden where today it is not.

Take a check named "transport security" that throws InvalidOperationException with the message "No certificate is configured." The present concatenation gives the name followed by " did not start. The transport security check refused.", two newlines, "No certificate is configured.", two newlines, and the closing passage that ends with "the institution's data has changed." The joined version gives the same three strings with the same two newlines between them, and no trailing newline in either case. If the check throws a TimeoutException instead, the middle paragraph is the withheld explanation ending in "runbook, section 7.", both before and after, and the exception's own message appears nowhere.

The small cases hold too. ObjectDisposedException derives from InvalidOperationException, so its message is copied today and still is, because the type test in Reason does not change. An exception class that returns a null Message yields an empty middle paragraph either way, since both string concatenation and string.Join treat null as empty. A message with several lines passes through untouched.

Two things need checking at build time. Using Source inside constant interpolated strings requires C# 10 or later, which the project probably already has. The class is partial, so the new private names must not collide with members declared in another part of it; I choose specific names to make that unlikely. Reusing Source in the prose also ties the wording to the event source name, so I say so in a comment above the constant: whoever renames one should know that the other follows. Startup code goes through Gate and GateAsync with a check name and a delegate, and neither signature is involved here.

A test should pin the complete text, not fragments of it, because the promise is that nothing in the entry moves. One case with an InvalidOperationException and one with another exception type cover both branches, each compared against a full expected string built with Environment.NewLine. The second should also assert that the thrown message is absent. RefusalText is private, so such a test needs either a deliberate way in or a machine where the event source is registered; I leave its visibility alone, since widening it is a separate decision.

@@ -10,7 +10,20 @@
 // What survives the death of the process is the record this writes to the Application event log.
 public static partial class StartupDiagnostic
 {
+    // Both the registered event source and the name the entry uses for the program.
     const string Source = "Pelveza";
+
+    // Stands in for the text of any exception that is not an InvalidOperationException.
+    const string WithheldReason =
+        $"The cause was reported by the system rather than by {Source}, and its text is not " +
+        "repeated here because it can name the database, host and role this deployment " +
+        $"uses. Start {Source} from a console to read it in full: see the deployment " +
+        "runbook, section 7.";
+
+    // Closes every entry, whichever check refused.
+    const string StoppedNotice =
+        "The service is stopped and stays stopped until the cause is fixed. Nothing about " +
+        "the institution's data has changed.";
 
     /// <summary>
     /// The check's exception is recorded and then rethrown with its original stack, so the caller's
@@ -43,18 +56,11 @@
     }
 
     /// <summary>
-    /// Writes nothing unless the event source is already registered. Only InvalidOperationException
-    /// text is copied into the entry; any other exception's text is withheld.
+    /// Writes nothing unless the event source is already registered.
     /// </summary>
     static void Record(string gate, Exception ex)
     {
-        var message =
-            $"Pelveza did not start. The {gate} check refused." + Environment.NewLine +
-            Environment.NewLine +
-            Reason(ex) + Environment.NewLine +
-            Environment.NewLine +
-            "The service is stopped and stays stopped until the cause is fixed. Nothing about " +
-            "the institution's data has changed.";
+        var message = RefusalText(gate, ex);
         try
         {
             // SourceExists may itself need standing over the log; a log this service could not
@@ -65,12 +71,21 @@
         catch { /* the refusal stands on its own; the log is a record, not a precondition */ }
     }
 
+    /// <summary>
+    /// The whole entry: which check refused, why, and how the service is left, with a blank line
+    /// between each. Only InvalidOperationException text is copied into it; any other exception's
+    /// text is withheld.
+    /// </summary>
+    static string RefusalText(string gate, Exception ex) =>
+        string.Join(
+            Environment.NewLine + Environment.NewLine,
+            $"{Source} did not start. The {gate} check refused.",
+            Reason(ex),
+            StoppedNotice);
+
     // What the operator reads is the refusal itself, not the system error that wraps it.
     static string Reason(Exception ex) =>
         ex is InvalidOperationException
             ? ex.Message
-            : "The cause was reported by the system rather than by Pelveza, and its text is not " +
-              "repeated here because it can name the database, host and role this deployment " +
-              "uses. Start Pelveza from a console to read it in full: see the deployment " +
-              "runbook, section 7.";
+            : WithheldReason;
 }
